The bar tests cover the happy path of each footer menu but leave the rules around it loose. They never check that a return visit opens without the talk, or that the talk also blocks the hint and catalogue buttons. They never check a purse holding exactly the price, the partner coming back from a trip, or love over several meals as hunger wears off. Hints are only tried with bosses killed in order, and the catalogues with one fixed party. Regressions in these rules would pass unnoticed, so the tests should pin them down.

Today the first-visit test clicks `footerBtn1` while the talk runs and checks that the meal menu stays shut. That is the only footer button it tries. The header comment says the talk must be clicked through before the footer menus open, plural, but hints (`footerBtn3`) and catalogues (`footerBtn4`) are never tried while it runs. I will add two clicks during the talk. One is on `footerBtn3`, after which the balloon must still be the greeting "いらっしゃい。\n食事？それとも宿泊かしら？". That shows a hint has not replaced it and that the later count of three `characterBtn` clicks still holds. The other is on `footerBtn4`, after which "【図鑑選択】" must be absent.

The opposite case is missing as well. `EnterBar(true)` is used by every other test, yet nothing checks that a bar already visited opens quietly. A new fact enters with `visited` true and asserts that `Balloon()` is null. It then opens the meal menu, closes it, opens the catalogue selection, and checks that `isVisitedBar` is still true. If the talk ever started again on a return visit, every other test would fail in a confusing way. This test names that failure directly.

The meal theory resets the save for each row, so love is only seen going up from 0, one meal at a time. The existing comments state the rule. A tiredness of 200 makes the partner hungry, a meal takes 100 off, and 199 gives no love. Hunger must therefore be judged before the meal lowers tiredness, since 200 ends at 100 and still gives love. A single test with tiredness 300 and three bread orders tests this over time. The first meal goes 300 to 200 and shows "親愛:0 => 2". The second starts at 200, still hungry, and shows "親愛:2 => 4" with tiredness at 100. The third starts at 100, gives no love, and leaves tiredness at 0. The money drops 100G each time to 700. The third message must end after its first line, exactly as the 199 case already asserts through the `MessageDialogView(Clone)/messageText:` prefix and the trailing newline.

Three orders in a row call for a small private helper that clicks `footerBtn1`, the given `cellBtn` and `singleBtn`. This keeps the new tests short. I leave the existing tests as they are, since rewriting them to use the helper would change nothing they check. Between orders the new test calls `CloseTop()` to dismiss the result message before the next `footerBtn1`. I expect that closing the message returns to the bar; that is probably so, but it still has to be checked against the real scene.

The money check only covers the short side. With 349G the meat is refused with "お金が足りません。" and no "注文する" button. The boundary itself, a purse holding exactly 350G, is untested. An off-by-one in the comparison, refusing when money equals price, would slip through. A new fact calls `Game.addMoney(-650)` to leave 350G and selects cell 4. It expects "singleBtnText: 注文する [350G]" and no error text. After ordering, `nowData.money` must be 0 and the screen must show "所持金 0G". Today the value 350 only appears as a price paid from a 1000G purse or refused from 349G. With the new test it is also paid from a purse holding exactly that amount.

The away check has the same gap. `demi.trip(DateTime.UtcNow.AddHours(1))` blocks the meal menu with "は\n現在遠征中です。", but nothing shows the block lifting. I will extend that test. It closes the away message, sets a trip that ended an hour ago, and clicks `footerBtn1` again, which must open "【食事メニュー】". This pins the comparison against the current time from the other side. A partner whose trip already ended must not be treated as away forever.

For hints, the current test kills bosses strictly in order: 201 first, then 202 through 218 in a loop. That cannot tell "first boss not yet killed" apart from "count of killed bosses" or "highest boss killed plus one". A new fact kills 203 and the ordinary monster 101 while 201 and 202 still live. The hint must still start with "始まりの森の奥には森の主トレント". Under a counting rule, two kills would have moved it on. Killing 201 next must give "静寂の洞窟の奥にはジャイアントスパイダー", because 202 is now the first living boss even though 203 is also dead. Finally, killing 202 through 217 leaves only 218 alive. The balloon must then be non-null and must not be the closing line about the grimoire. This catches a loop bound that treats 217 as the last boss.

I also sharpen the existing hint test. It clicks `characterBtn` after the last balloon and never checks that the balloon has gone. The comment says a click after the last balloon closes them, so I will assert `Balloon()` is null at the two points where a hint should be finished. I also add one more click after the second closing line, followed by the same null check. This checks that the closing talk has two balloons, as the test already implies, and that it does not loop.

For the character catalogue, only the party of 1 and 4 is tried, with 8 unknown rows. The comment makes clear there are ten rows, two named and eight hidden. A theory over party sizes checks that each owned member removes exactly one unknown row. A party of {1} leaves 9, {1, 4} leaves 8 and {1, 2, 3, 4} leaves 6. I avoid asserting names in the theory because I would have to guess which id maps to which name. The count alone catches a catalogue that names only the partner, or one that names every member of some fixed list. The data is passed as `new int[] { ... }` into an `int[]` parameter, which `EnterBar`'s `params int[]` accepts unchanged.

For the monster catalogue, the present test only shows that one kill leaves 57 unknown rows. A new fact first opens it on a fresh save and expects all 58 rows unknown, which confirms the total the existing number implies. It then closes the list, kills 101 twice and boss 201 once, and reopens the list from the still-open selection. That is the same way the existing test moves from one catalogue to the next. It expects "title: スライム" exactly once and 56 unknown rows. A repeated kill must not name two rows or shift the count. The boss must count like any other monster. I do not assert the boss's title, since the hint text calls it by a longer phrase and the row may not match.

`CountOf` already counts literal, non-overlapping matches, so "title: スライム" appearing once is a precise check. The new counts reuse it as it stands.

The header comment is the only comment made incomplete by this work. It lists what the tests cover, so I will extend it to mention the return visit, the money limit, meals over time, kills in any order and the shrinking unknown rows. No existing assertion is loosened. `EnterBar`, `Balloon` and `CountOf` keep their signatures, and no shared test infrastructure changes.

The risks are in the scene flow around the new checks. One is whether `CloseTop()` after an order lands back on the bar. Another is whether the away message needs closing before `footerBtn1` answers again. The third is whether the monster list rebuilds when it is reopened. Each follows the pattern the existing tests already use, so I expect them to hold. If one does not, the fix is to the order of closes, not to the rule under test.

@@ -1,8 +1,10 @@
 /*
  * Drives the bar on a fresh slot-1 save, entered from the office through the move menu. It covers
- * the first-visit talk, which must be clicked through before the footer menus open, and meal
- * orders with their cost and their effect on the partner. It also checks that dungeon hints follow
- * the first boss not yet killed, and that the three catalogues name only what has been met.
+ * the first-visit talk, which must be clicked through before the footer menus open and which a
+ * return visit skips, and meal orders with their cost, their money limit and their effect on the
+ * partner over several meals. It also checks that dungeon hints follow the first boss not yet
+ * killed, whatever the order of the kills, and that the three catalogues name only what has been
+ * met, with one unknown row fewer for each thing met.
  * Balloon reads the standing character's speech, and CountOf counts the placeholder titles in the
  * printed screen.
  */
@@ -45,6 +47,14 @@
             return Regex.Matches(screen, Regex.Escape(text)).Count;
         }
 
+        /// <summary>Opens the meal menu, picks the given cell and orders it.</summary>
+        private static void Order(int cell)
+        {
+            Click("footerBtn1");
+            Click("cellBtn", cell);
+            Click("singleBtn");
+        }
+
         [Fact]
         public void FirstVisitTalkLocksButtonsUntilReadToTheEnd()
         {
@@ -53,6 +63,11 @@
             // While the talk is running, the meal button does not open its menu.
             Click("footerBtn1");
             Assert.DoesNotContain("【食事メニュー】", Screen());
+            // The hint and catalogue buttons are locked too: the greeting stays and no selection opens.
+            Click("footerBtn3");
+            Assert.Equal("いらっしゃい。\n食事？それとも宿泊かしら？", Balloon());
+            Click("footerBtn4");
+            Assert.DoesNotContain("【図鑑選択】", Screen());
             // Three clicks reach the last line. The visit is recorded only when the fourth click
             // closes the talk.
             for (int i = 0; i < 3; i++) Click("characterBtn");
@@ -64,6 +79,20 @@
             Assert.True(Game.nowData.isVisitedBar);
             Click("footerBtn1");
             Assert.Contains("【食事メニュー】", Screen());
+        }
+
+        [Fact]
+        public void ReturningVisitSkipsTheTalk()
+        {
+            EnterBar(true);
+            // A bar already visited opens without a balloon, and the footer menus answer at once.
+            Assert.Null(Balloon());
+            Click("footerBtn1");
+            Assert.Contains("【食事メニュー】", Screen());
+            CloseTop();
+            Click("footerBtn4");
+            Assert.Contains("【図鑑選択】", Screen());
+            Assert.True(Game.nowData.isVisitedBar);
         }
 
         /// <summary>
@@ -120,6 +149,50 @@
         }
 
         [Fact]
+        public void LoveGrowsOnlyWhileThePartnerIsHungry()
+        {
+            EnterBar(true);
+            CharacterModel demi = Game.loadPartner();
+            // Hunger is judged before the meal: 300 and 200 are both hungry, so two bread meals
+            // give 2 love each. The third starts at 100 and gives none.
+            demi.tired = 300;
+
+            Order(1);
+            Assert.Contains("お腹いっぱい食べました。\\n親愛:0 => 2", Screen());
+            Assert.Equal(200, demi.tired);
+            Assert.Equal(2, demi.love);
+            // Closing the result message returns to the bar.
+            CloseTop();
+
+            Order(1);
+            Assert.Contains("お腹いっぱい食べました。\\n親愛:2 => 4", Screen());
+            Assert.Equal(100, demi.tired);
+            Assert.Equal(4, demi.love);
+            CloseTop();
+
+            Order(1);
+            Assert.Contains("MessageDialogView(Clone)/messageText: ライ麦パンを\\nお腹いっぱい食べました。\n", Screen());
+            Assert.Equal(0, demi.tired);
+            Assert.Equal(4, demi.love);
+            Assert.Equal(700, Game.nowData.money);
+        }
+
+        [Fact]
+        public void MealWithExactlyThePriceEmptiesThePurse()
+        {
+            EnterBar(true);
+            // 1000 minus 650 leaves exactly the 350G that the meat costs.
+            Game.addMoney(-650);
+            Click("footerBtn1");
+            Click("cellBtn", 4);
+            Assert.DoesNotContain("お金が足りません。", Screen());
+            Assert.Contains("singleBtnText: 注文する [350G]", Screen());
+            Click("singleBtn");
+            Assert.Equal(0, Game.nowData.money);
+            Assert.Contains("所持金 0G", Screen());
+        }
+
+        [Fact]
         public void MealNeedsTheMoneyAndThePartnerAtHome()
         {
             EnterBar(true);
@@ -142,6 +215,12 @@
             Click("footerBtn1");
             Assert.Contains(demi.demiName + "は\\n現在遠征中です。", Screen());
             Assert.DoesNotContain("【食事メニュー】", Screen());
+
+            // A trip that ended an hour ago leaves the partner at home, so the menu opens again.
+            CloseTop();
+            demi.trip(DateTime.UtcNow.AddHours(-1));
+            Click("footerBtn1");
+            Assert.Contains("【食事メニュー】", Screen());
         }
 
         [Fact]
@@ -155,6 +234,7 @@
             Click("characterBtn");
             Assert.StartsWith("森オオカミやマタンゴも出る", Balloon());
             Click("characterBtn");
+            Assert.Null(Balloon());
 
             // Killing 201 moves the hints to the next dungeon's boss.
             Game.setKilledMonster(201);
@@ -162,6 +242,7 @@
             Assert.StartsWith("静寂の洞窟の奥にはジャイアントスパイダー", Balloon());
             Click("characterBtn");
             Click("characterBtn");
+            Assert.Null(Balloon());
 
             // Once every boss from 201 through 218 is dead, the hints give way to the closing
             // talk.
@@ -170,6 +251,37 @@
             Assert.Equal("あなたがあの魔導書を回収してからは、新しい魔物の報告は特に無くなったわね。", Balloon());
             Click("characterBtn");
             Assert.Equal("とはいえ、暴れてる魔物は残ってるものね。\nまだまだよろしく頼むわよ♪", Balloon());
+            // The closing talk has two balloons and then closes.
+            Click("characterBtn");
+            Assert.Null(Balloon());
+        }
+
+        [Fact]
+        public void HintsIgnoreLaterBossesAndOrdinaryMonsters()
+        {
+            EnterBar(true);
+            // 203 is a later boss and 101 an ordinary monster; neither kill moves the hint while
+            // 201 lives.
+            Game.setKilledMonster(203);
+            Game.setKilledMonster(101);
+            Click("footerBtn3");
+            Assert.StartsWith("始まりの森の奥には森の主トレント", Balloon());
+            Click("characterBtn");
+            Click("characterBtn");
+            Assert.Null(Balloon());
+
+            // With 201 dead, 202 is the first living boss even though 203 is dead as well.
+            Game.setKilledMonster(201);
+            Click("footerBtn3");
+            Assert.StartsWith("静寂の洞窟の奥にはジャイアントスパイダー", Balloon());
+            Click("characterBtn");
+            Click("characterBtn");
+
+            // While 218 lives, the closing talk does not start.
+            for (int boss = 202; boss <= 217; boss++) Game.setKilledMonster(boss);
+            Click("footerBtn3");
+            Assert.NotNull(Balloon());
+            Assert.NotEqual("あなたがあの魔導書を回収してからは、新しい魔物の報告は特に無くなったわね。", Balloon());
         }
 
         [Fact]
@@ -208,5 +320,40 @@
             Assert.DoesNotContain("title: ポーション", s);
             Assert.Equal(24, CountOf(s, "title: ？？？"));
         }
+
+        /// <summary>Of the ten character rows, each owned member names one and the rest stay ？？？.</summary>
+        [Theory]
+        [InlineData(new int[] { 1 }, 9)]
+        [InlineData(new int[] { 1, 4 }, 8)]
+        [InlineData(new int[] { 1, 2, 3, 4 }, 6)]
+        public void DemiCatalogueHidesOneRowPerMissingMember(int[] members, int unknown)
+        {
+            EnterBar(true, members);
+            Click("footerBtn4");
+            Click("demiCollectBtn");
+            string s = Screen();
+            Assert.Contains("【モン娘図鑑】", s);
+            Assert.Equal(unknown, CountOf(s, "title: ？？？"));
+        }
+
+        [Fact]
+        public void MonsterCatalogueCountsEachKilledSpeciesOnce()
+        {
+            EnterBar(true);
+            Click("footerBtn4");
+            Click("enemyCollectBtn");
+            // Nothing is killed on a new save, so all 58 rows are unknown.
+            Assert.Equal(58, CountOf(Screen(), "title: ？？？"));
+            CloseTop();
+
+            // Killing スライム twice names it once, and the boss 201 names a second row.
+            Game.setKilledMonster(101);
+            Game.setKilledMonster(101);
+            Game.setKilledMonster(201);
+            Click("enemyCollectBtn");
+            string s = Screen();
+            Assert.Equal(1, CountOf(s, "title: スライム"));
+            Assert.Equal(56, CountOf(s, "title: ？？？"));
+        }
     }
 }
